A requester can temporarily push a CanExecute value onto a command and later pop everything it pushed, without keeping hold of any strategy object. IsSupported has no equivalent: a caller who wants to mark a command unsupported for a while must build a strategy, keep it alive and remove that same instance afterwards. Offer the same facility for IsSupported through `PushIsSupportedValue` and `PopIsSupportedValues`, with the same arguments and the same rejection of a null requester. CanExecute and IsSupported values must stay independent for one requester, and existing CanExecute pushing and popping must behave as it does today.

The command carries two boolean states that are built from strategy chains, CanExecute and IsSupported, but only the first has a convenient way to be overridden for a while. PushCanExecuteValue takes a requester, a value and a chaining function, and PopCanExecuteValues takes only the requester. Whoever pushed does not have to remember what was pushed. For IsSupported the only route here is to hand a strategy to the chain and later remove that very instance.

That is more awkward than it sounds, because of how lifetime is handled. The store behind the CanExecute push is a dictionary whose collections are WeakReferenceCollection instances, and the push pairs that with KeepAliveRefs.Add(requester, strategy). So the lifetime of a pushed strategy is meant to follow the requester. A caller who builds a strategy for IsSupported gets neither half of this bookkeeping and has to invent it, and every view or module that does so repeats the same work.

The need is therefore parity rather than a new concept. I want PushIsSupportedValue and PopIsSupportedValues with the same parameters as their CanExecute counterparts, public and virtual like them, so that somebody who knows one pair can use the other without reading anything.

The quickest way would be to copy the two CanExecute bodies and swap the field names. I do not like that, because the order inside those bodies matters: the strategy gets its BaseValue, then is registered with KeepAliveRefs, then joins the chain, then is recorded under the requester. Pop has its own subtlety in the ContainsKey check, since indexing a missing key creates an entry. Two copies of this would drift apart the first time one of them is corrected.

Instead I move the bookkeeping into two private static helpers, PushValue and PopValues, which receive the store, the requester and a callback that touches the chain. The callback is an Action over IStrategyChain<bool>, so the helpers do not need to know whether they serve an ICanExecuteStrategy or an IIsSupportedStrategy, and I do not have to assume that those two interfaces share a base. Each public method becomes a single line that says which store and which chain it works on.

Another option is one shared store for both kinds, with each entry tagged. That would make popping selective by inspection and would change what the protected _canExecValuesStack holds, which a derived class may be reading. A second dictionary, _isSupportedValuesStack, is simpler. It leaves the existing field with its type and its meaning, and popping one kind cannot disturb the other because the two pops never look at the same collection.

The pushed link needs a concrete type. The present push builds it with new CanExecuteStrategy(chainingFunc), sets BaseValue and stores it as an IStrategyChain<bool>. I use the same class for IsSupported values too. The name reads a little oddly there, so a comment states that it serves only as a generic link. Building an IsSupportedStrategy with a chaining function might read better, but I only know its parameterless construction and will not rely on a constructor that may not exist. The chain behind IsSupported probably treats any IStrategyChain<bool> alike, and that is the one assumption worth confirming with a test.

Take a command whose IsSupported base value is true, and a requester that wants it unsupported during some mode. Today it has to create a strategy with a chaining function such as (a, b) => a && b, set its value to false, add it, hold the reference and remove that reference when the mode ends. With the new methods it calls PushIsSupportedValue(this, false, (a, b) => a && b), after which IsSupported should read false, since true && false is false. PopIsSupportedValues(this) then takes that link out and IsSupported should read true again.

Now let one requester push false to both states, each with the same conjunction over a true base. Popping the CanExecute values enumerates only _canExecValuesStack[requester], so CanExecute goes back to true while the IsSupported link is still in its chain and IsSupported stays false. Under the present lines the requester has nothing to pop for IsSupported at all, so the second half of that scenario cannot even be written in this form.

The edge cases follow from the existing pop. A requester that pushes twice has both links in its collection, and one pop removes both. A requester that never pushed fails the ContainsKey check and nothing happens, and no empty entry is left behind. After a pop the collection is cleared but stays in the dictionary, so a later push by the same requester goes into the same collection.

A null requester throws ArgumentNullException with the parameter name "requester" in both existing methods. The helpers keep the same check and the same name, and they run it before creating or touching anything. CanExecute callers see the same exception as now, only raised one frame deeper, and the IsSupported pair inherits the behaviour. A null chaining function goes straight to the CanExecuteStrategy constructor, exactly as the current push passes it, so I add no new rule there.

For CanExecute nothing observable should move. The steps run in the same order, the chain receives the same calls with the same object, and during a pop each link is still taken out of the chain before its KeepAliveRefs entry goes. I know that CATActionCommand and NullCATCommand, along with their generic variants, derive from this class, so they gain the new pair without any work of their own. Two extra public members do not affect how they compile.

Two comments need care. The one in the constructor says that indexing an absent requester creates an empty collection and names PushCanExecuteValue as the beneficiary. That remark belongs with the creation of the store, so it moves into CreateValuesStack and speaks of PushValue. The constructor instead explains why there are two stores. IsSupported itself has no description, so I give it a short one saying that added and pushed strategies both count. Code that holds a command only through ICATCommandBase probably needs the interface extended before it can reach the new methods, and that is a separate decision because it would bind every implementer.

Tests should pin down the symmetry and the separation. Push false for IsSupported and check the value, then pop and check that it is restored. Push twice and pop once, pop for an unknown requester, and push again after a pop. Push both kinds for one requester and pop them in either order, checking that the other state is untouched. Check the null requester on all four methods. Finally, subscribe to IsSupportedChanged and confirm that it is raised when a push or a pop alters the effective value, since a bound view depends on that, and repeat the existing CanExecute scenarios to show that sharing the helpers has changed nothing.

@@ -32,6 +32,11 @@
 
         protected IIsSupportedStrategy _isSupportedStrategy;
         protected PropertyEvaluator<bool> _isSupportedPropEvaluator;
+
+        /// <summary>
+        /// The 'definition' of multiple IsSupported strategies that have been pushed.
+        /// </summary>
+        protected IDictionary<object, ICollection<IStrategyChain<bool>>> _isSupportedValuesStack;
 
         protected ILogger Logger;
         protected object _owner;
@@ -122,9 +127,10 @@
                     }
                 };
 
-            // Indexing an absent requester creates an empty collection, so PushCanExecuteValue can
-            // add without checking for the key.
-            _canExecValuesStack = new AutoAddDictionary<object, ICollection<IStrategyChain<bool>>>(() => new WeakReferenceCollection<IStrategyChain<bool>>());
+            // CanExecute and IsSupported values are tracked apart, so popping one kind for a
+            // requester leaves the other kind in place.
+            _canExecValuesStack = CreateValuesStack();
+            _isSupportedValuesStack = CreateValuesStack();
         }
 
         public ICanExecuteStrategy CanExecuteStrategy 
@@ -178,36 +184,124 @@
         /// <param name="chainingFunc">The chaining function that will be used for this particular CanExecute value.</param>
         public virtual void PushCanExecuteValue(object requester, bool value, Func<bool, bool, bool> chainingFunc)
         {
+            PushValue(_canExecValuesStack, requester, value, chainingFunc, s => _canExecuteStrategy.Add(s));
+        }
+
+        /// <summary>
+        /// Pops off all of the CanExecute strategies that are associated with the specified requester.
+        /// </summary>
+        /// <param name="requester">The object that was used as the key when pushing the original CanExecute value(s).</param>
+        public virtual void PopCanExecuteValues(object requester)
+        {
+            PopValues(_canExecValuesStack, requester, s => _canExecuteStrategy.Remove(s));
+        }
+
+        public IIsSupportedStrategy IsSupportedStrategy
+        {
+            get { return _isSupportedStrategy; }
+        }
+
+        /// <summary>
+        /// The base IsSupported value combined with every strategy added or pushed.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return _isSupportedStrategy.EffectiveValue;
+            }
+        }
+
+        public event EventHandler IsSupportedChanged;
+
+        public void AddIsSupportedStrategy(IStrategyChain<bool> strategy)
+        {
+            _isSupportedStrategy.Add(strategy);
+        }
+        public void RemoveIsSupportedStrategy(IStrategyChain<bool> strategy)
+        {
+            _isSupportedStrategy.Remove(strategy);
+        }
+
+        /// <summary>
+        /// Pushes the specified value onto the 'stack' of IsSupported strategies managed by the command.
+        /// </summary>
+        /// <param name="requester">The object requesting the IsSupported push. This is used as a key to track the pushed IsSupported strategies allowing Pops without
+        /// knowledge of the values being pushed.</param>
+        /// <param name="value">The IsSupported value to push.</param>
+        /// <param name="chainingFunc">The chaining function that will be used for this particular IsSupported value.</param>
+        public virtual void PushIsSupportedValue(object requester, bool value, Func<bool, bool, bool> chainingFunc)
+        {
+            PushValue(_isSupportedValuesStack, requester, value, chainingFunc, s => _isSupportedStrategy.Add(s));
+        }
+
+        /// <summary>
+        /// Pops off all of the IsSupported strategies that are associated with the specified requester.
+        /// CanExecute values pushed by the same requester are not affected.
+        /// </summary>
+        /// <param name="requester">The object that was used as the key when pushing the original IsSupported value(s).</param>
+        public virtual void PopIsSupportedValues(object requester)
+        {
+            PopValues(_isSupportedValuesStack, requester, s => _isSupportedStrategy.Remove(s));
+        }
+
+        public virtual void ConfigureIsSupportedStrategy(PropertyEvaluator<bool> propertyEvaluator)
+        {
+            // Evaluate right away, so BaseValue reflects the current state.
+            _isSupportedPropEvaluator = propertyEvaluator;
+            _isSupportedPropEvaluator.AddTarget(_isSupportedStrategy, "BaseValue");
+            _isSupportedPropEvaluator.Evaluate();
+        }
+
+        #region Pushed values
+
+        /// <summary>
+        /// Creates an empty store for pushed strategies, keyed by requester.
+        /// </summary>
+        private static IDictionary<object, ICollection<IStrategyChain<bool>>> CreateValuesStack()
+        {
+            // Indexing an absent requester creates an empty collection, so PushValue can add
+            // without checking for the key.
+            return new AutoAddDictionary<object, ICollection<IStrategyChain<bool>>>(() => new WeakReferenceCollection<IStrategyChain<bool>>());
+        }
+
+        /// <summary>
+        /// Wraps the value in a strategy, adds it to a chain and records it under the requester.
+        /// </summary>
+        private static void PushValue(IDictionary<object, ICollection<IStrategyChain<bool>>> valuesStack, object requester, bool value,
+            Func<bool, bool, bool> chainingFunc, Action<IStrategyChain<bool>> addToChain)
+        {
             // The requester is the dictionary key that a later Pop needs, so null is rejected.
             if (requester == null)
                 throw new ArgumentNullException("requester");
 
             // Each push gets its own strategy. One requester may push several values, and a single
-            // Pop removes them all.
+            // Pop removes them all. CanExecuteStrategy serves as a plain link here, for IsSupported
+            // values as well.
             CanExecuteStrategy strategy = new CanExecuteStrategy(chainingFunc);
             strategy.BaseValue = value;
             KeepAliveRefs.Add(requester, strategy);
-            _canExecuteStrategy.Add(strategy);
-            _canExecValuesStack[requester].Add(strategy);
-        }
-
-        /// <summary>
-        /// Pops off all of the CanExecute strategies that are associated with the specified requester.
-        /// </summary>
-        /// <param name="requester">The object that was used as the key when pushing the original CanExecute value(s).</param>
-        public virtual void PopCanExecuteValues(object requester)
+            addToChain(strategy);
+            valuesStack[requester].Add(strategy);
+        }
+
+        /// <summary>
+        /// Removes every strategy recorded under the requester from its chain.
+        /// </summary>
+        private static void PopValues(IDictionary<object, ICollection<IStrategyChain<bool>>> valuesStack, object requester,
+            Action<IStrategyChain<bool>> removeFromChain)
         {
             if (requester == null)
                 throw new ArgumentNullException("requester");
 
             // ContainsKey comes first because indexing directly would auto-add an empty entry.
             // Popping a requester that never pushed does nothing.
-            if (_canExecValuesStack.ContainsKey(requester))
-            {
-                ICollection<IStrategyChain<bool>> strategies = _canExecValuesStack[requester];
+            if (valuesStack.ContainsKey(requester))
+            {
+                ICollection<IStrategyChain<bool>> strategies = valuesStack[requester];
                 foreach (IStrategyChain<bool> strategy in strategies)
                 {
-                    _canExecuteStrategy.Remove(strategy);
+                    removeFromChain(strategy);
                     KeepAliveRefs.Remove(requester, strategy);
                 }
                 // The entry is emptied but kept, so the same requester can push again.
@@ -215,36 +309,7 @@
             }
         }
 
-        public IIsSupportedStrategy IsSupportedStrategy
-        {
-            get { return _isSupportedStrategy; }
-        }
-
-        public bool IsSupported
-        {
-            get
-            {
-                return _isSupportedStrategy.EffectiveValue;
-            }
-        }
-
-        public event EventHandler IsSupportedChanged;
-
-        public void AddIsSupportedStrategy(IStrategyChain<bool> strategy)
-        {
-            _isSupportedStrategy.Add(strategy);
-        }
-        public void RemoveIsSupportedStrategy(IStrategyChain<bool> strategy)
-        {
-            _isSupportedStrategy.Remove(strategy);
-        }
-        public virtual void ConfigureIsSupportedStrategy(PropertyEvaluator<bool> propertyEvaluator)
-        {
-            // Evaluate right away, so BaseValue reflects the current state.
-            _isSupportedPropEvaluator = propertyEvaluator;
-            _isSupportedPropEvaluator.AddTarget(_isSupportedStrategy, "BaseValue");
-            _isSupportedPropEvaluator.Evaluate();
-        }
+        #endregion
 
         #region ICommand Members
         /// <summary>
